The open list of the drop-down control is only as wide as its ordinary drop-down width, which by default is the width of the closed box. Any item text that does not fit is cut off with an ellipsis, so two long entries with the same beginning cannot be told apart before choosing one. Let a form opt in, per combo, to having the list open wide enough for its longest entry. It should never open narrower than it does now, and the widening must stop at the screen's working area. Combos that do not opt in must behave as before.

The need comes from how item text is painted. `OnDrawItem` builds `textRect` from the item bounds, moves it right by `_MargeeLeft`, reduces its width by the same amount, and passes `TextFormatFlags.EndEllipsis` to `TextRenderer.DrawText`. Text wider than that rectangle therefore ends in an ellipsis. On the closed face that is reasonable, because the box has a fixed place in its form. In the open list it hides the very thing the user is choosing between.

Forms can already set the standard `DropDownWidth`, but that is a fixed pixel number. It has to be guessed for the longest text, the font and the left margin, and it goes stale when items are filled at run time or the wording changes. The control is in a better position to work this out, since it knows its own margin and exactly how it draws the text. Callers do vary that margin: several designer files set `MargeeLeft` to 8 instead of the default 4.

I make this an opt-in property, `AutoFitDropDown`, with a default of false. The control is used on many forms, and some layouts may count on the list lining up with the box. With the property off, `OnDropDown` only calls the base method, so nothing is measured and no width is sent.

The measuring happens in `OnDropDown`, after `base.OnDropDown(e)`. That order matters because the base call raises the `DropDown` event, and a handler may well fill or replace the items there. Measuring first would size the list for the old contents. Measuring on every opening also means that changes to the font, the margin or the items need no tracking. The cost is one text measurement per item per opening, which should be fine for lists of the length a user picks from by hand.

Measurement and drawing have to agree, or the list could come out a few pixels short and still show an ellipsis. So I move the format flags into one constant, `ItemTextFlags`, and use it in both places. `NoPrefix` is the flag most likely to cause a quiet mismatch: without it, an ampersand in an item would be treated as a mnemonic marker and measured differently from how it is drawn. The text goes through `GetItemText` in both places as well, so a bound list with a display member is measured by what the user actually sees.

The text width alone is not enough. `GetItemsWidth` adds `_MargeeLeft`, the two border pixels of the list window and the width of a vertical scroll bar. I considered adding the scroll bar only when `Items.Count` exceeds `MaxDropDownItems`, but a form that sets its own `DropDownHeight` can get a scroll bar with fewer items than that. Always reserving the space costs a narrow blank strip in a short list, which is a better outcome than cutting off the last letters in a scrolling one.

For the width itself, the obvious route is to assign `DropDownWidth`. I avoid it because that would overwrite a value the form has set, and the control could no longer tell the form's minimum from its own last result. Instead `SetDroppedWidth` sends `CB_SETDROPPEDWIDTH` to the native combo box through `DefWndProc`. The class already works at message level for `WM_PAINT`, so this is in keeping with it. `DropDownWidth` keeps its meaning and serves as the lower bound, and a later opening with shorter items goes back to a narrower list.

Take a combo 120 pixels wide with `MargeeLeft` at 8, no explicit `DropDownWidth`, one-pixel borders, a 17-pixel scroll bar and a longest text that measures 200 pixels. At present the list opens at 120, which leaves at most 110 pixels for the text, so it is cut. With the option on, the computed width is 8 + 200 + 17 + 2 = 227. Even with the scroll bar present, exactly 200 pixels remain for the text.

If the longest text measures 60 pixels instead, the sum is 87 and the list stays at 120, because `Math.Max` keeps `DropDownWidth` as the floor. At the other end, a text of 3000 pixels on a working area 1920 wide gives a list of 1920, and the ellipsis still marks the overflow. The floor is applied last, so a form that deliberately sets a `DropDownWidth` beyond the working area keeps it. An empty list measures zero text and also falls back to the floor.

Switching the option off again needs care, since the native control remembers the last width it was given. The setter therefore sends the plain `DropDownWidth` back when the value goes from true to false and a handle exists. Without a handle there is nothing to undo. Switching it on sends nothing, because the next opening computes the width anyway.

Tests should open a created combo with the option on and read the native dropped width, covering a long item, only short items, an explicit `DropDownWidth` larger than the text, and items added inside a `DropDown` handler. They should also check that `DropDownWidth` reads the same before and after opening, that turning the option off restores the ordinary width, and that an item containing an ampersand is shown in full. Position near the right screen edge is probably handled by the native control, but it deserves a look by hand.

@@ -2,8 +2,10 @@
  * The program's drop-down list: an owner-drawn ComboBox whose closed face is filled with
  * PathColor and framed in BorderColorOut, with the item text MargeeLeft pixels from the left;
  * the open list marks the item under the mouse in the blue selection colour. ItemIndex is a
- * free number that callers use to tell several combos apart in one handler.
+ * free number that callers use to tell several combos apart in one handler. With
+ * AutoFitDropDown on, the open list widens to show its longest item in full.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +17,14 @@
     public class ImageCombo : ComboBox
     {
         private const int WM_PAINT = 0x000F;
+        private const int CB_SETDROPPEDWIDTH = 0x0160;
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         private Color _BorderColorOut = ControlCommonCscont.BorderColor;
         private Color _PathColor = Color.White;
         private int _MargeeLeft = 4;
+        private bool _AutoFitDropDown = false;
 
         public ImageCombo()
         {
@@ -66,6 +72,26 @@
         /// </summary>
         public int ItemIndex { get; set; }
 
+        /// <summary>
+        /// 下拉列表是否按最长项的文字自动加宽（默认否）：不窄于DropDownWidth，加宽不超过屏幕工作区
+        /// </summary>
+        public bool AutoFitDropDown
+        {
+            get { return _AutoFitDropDown; }
+            set
+            {
+                if (_AutoFitDropDown == value)
+                {
+                    return;
+                }
+                _AutoFitDropDown = value;
+                if (!value && this.IsHandleCreated)
+                {
+                    SetDroppedWidth(this.DropDownWidth);
+                }
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -81,8 +107,42 @@
             {
                 Rectangle textRect = new Rectangle(e.Bounds.X + _MargeeLeft, e.Bounds.Y, e.Bounds.Width - _MargeeLeft, e.Bounds.Height);
                 TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[e.Index]), e.Font ?? this.Font, textRect, foreColor,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    ItemTextFlags);
             }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // 先触发事件：调用方可能在事件里填充列表项
+            base.OnDropDown(e);
+            if (_AutoFitDropDown)
+            {
+                int maxWidth = Screen.FromControl(this).WorkingArea.Width;
+                SetDroppedWidth(Math.Max(this.DropDownWidth, Math.Min(GetItemsWidth(), maxWidth)));
+            }
+        }
+
+        /// <summary>
+        /// 完整显示最长项所需的列表宽度（含左边距、滚动条和边框）
+        /// </summary>
+        private int GetItemsWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in this.Items)
+            {
+                Size size = TextRenderer.MeasureText(this.GetItemText(item), this.Font, new Size(int.MaxValue, int.MaxValue), ItemTextFlags);
+                textWidth = Math.Max(textWidth, size.Width);
+            }
+            return _MargeeLeft + textWidth + SystemInformation.VerticalScrollBarWidth + SystemInformation.BorderSize.Width * 2;
+        }
+
+        /// <summary>
+        /// 只设置列表的实际宽度，不改动DropDownWidth属性
+        /// </summary>
+        private void SetDroppedWidth(int width)
+        {
+            Message msg = Message.Create(this.Handle, CB_SETDROPPEDWIDTH, new IntPtr(width), IntPtr.Zero);
+            DefWndProc(ref msg);
         }
 
         protected override void WndProc(ref Message m)
